AddItem and AddItems in UserControlList each carry their own full copy of the eleven event subscriptions made on a list item. The subscriptions have to stay in step with what RemoveItem detaches, so every change must be repeated by hand, and a miss would make items behave differently depending on how they were added. Keep that wiring in one place, with no change in behaviour.

AddItem and AddItems both subscribe this list to the same eleven events of a UserControlListItem, from MouseEnter through Selected, in the same order and with the same handlers. The only difference is that AddItems does it inside its foreach loop. The comment in AddItem says the subscriptions must match the removals in RemoveItem one for one, or handlers stay attached or fire twice. That rule applies equally to the copy in AddItems, but nothing there says so. A maintainer who adds a twelfth event to AddItem can easily leave AddItems behind, and the compiler will not complain.

I move the eleven subscriptions into a private method, AttachItemHandlers, which takes the item, and call it from both places. The comment about RemoveItem moves with them, so it sits beside the only list of subscriptions that has to be matched. The method is private because only this class should decide when an item is wired; AddItem and AddItems keep their signatures.

The other obvious route is to let AddItem wrap its item in a one-element array and call AddItems. That removes more text, but it also sends a single item through the array that AddItems builds for its controls, including the case where item.Control is null. I would then have to argue that the array path treats that case exactly as AddItem does. Sharing only the wiring avoids the question, and each method keeps its own handling of the control. I also leave the detaching side alone, since the duplication I am removing is between the two ways of adding.

Take one item passed to AddItem. Today it gets eleven subscriptions after both SuspendLayout calls and before item.Control is read; with the helper it gets the same eleven at the same point. For an array of three items, AddItems makes thirty-three subscriptions today, eleven per pass of the loop, and still does so through three calls. A null item fails today with a NullReferenceException at the MouseEnter subscription, and it still fails at that subscription, now one call deeper. The delegates are bound to the same instance and the same methods, so detaching them with -= still finds them. Elsewhere, UserControlListItem compares a control's type with typeof(UserControlList) in a loop; the class keeps its name and type, so that comparison is unaffected.

A test should add one item through AddItem and another through AddItems, raise each event on both, and check that the list responds exactly once per event in either case. Selected needs its own check, because its handler probably records state rather than raising an event. It is also worth removing an item after each way of adding it and confirming that its events no longer reach the list, since that is the pairing the comment protects.

@@ -91,11 +91,11 @@
         layoutPanel.PerformLayout( selectedItem.Control, string.Empty );
     }
 
-    internal void AddItem( UserControlListItem item )
-    {
-      this.SuspendLayout();
-      layoutPanel.SuspendLayout();
-
+    /// <summary>
+    /// Shared by AddItem and AddItems, so an item is wired the same way however it is added.
+    /// </summary>
+    private void AttachItemHandlers( UserControlListItem item )
+    {
       // These subscriptions must match the removals in RemoveItem one for one, or handlers stay
       // attached or fire twice.
       item.MouseEnter += OnItemMouseEnter;
@@ -109,6 +109,14 @@
       item.KeyDown += OnItemKeyDown;
       item.KeyUp += OnItemKeyUp;
       item.Selected += OnItemSelected;
+    }
+
+    internal void AddItem( UserControlListItem item )
+    {
+      this.SuspendLayout();
+      layoutPanel.SuspendLayout();
+
+      AttachItemHandlers( item );
 
       Control ctl = item.Control;
       if ( ctl != null )
@@ -193,17 +201,7 @@
       Control[] ctls = new Control[items.Length];
       foreach ( UserControlListItem item in items )
       {
-        item.MouseEnter += OnItemMouseEnter;
-        item.MouseLeave += OnItemMouseLeave;
-        item.MouseHover += OnItemMouseHover;
-        item.MouseDown += OnItemMouseDown;
-        item.MouseUp += OnItemMouseUp;
-        item.ItemDrag += OnItemDrag;
-        item.Click += OnItemClick;
-        item.DoubleClick += OnItemDoubleClick;
-        item.KeyDown += OnItemKeyDown;
-        item.KeyUp += OnItemKeyUp;
-        item.Selected += OnItemSelected;
+        AttachItemHandlers( item );
 
         Control ctl = item.Control;
         if ( ctl != null )
